The Sheep2 test claims to check that the dog drives a sheep through its points in order, but it does not hold to that. If bumped never sets expulsion, the driving loop gives up after 120 frames without any failure. The start-on-gate-B check looks only at the counter and never at the sheep's own finished flag. Nothing checks that crossing the points the wrong way round leaves the sheep uncounted.

The test should fail when the drive never reaches bumped. It should check the finished flag as well as the counter. It also needs a case where a sheep crosses gate B before gate A and must not be counted.

The first fact builds a Finish by hand. Gate A is a 6 x 2 x 1 trigger at (30, 0, 0), gate B is the same at (30, 0, 8), and a FinishPoint follows them. The finish is initialised and set as `GameManager.instance.currentFinish`. A Sheep2 is placed on gate B and a second one, `bumped`, at z = 4 between the gates. After 0.2 seconds the test asserts that `CurrentNum` is 0. It then teleports the sheep to z = -6 and runs a loop that keeps the dog 4.5 units behind it. The loop stops once `bumped.expulsion` is true or after 120 frames.

The first weakness is that loop. Its stop condition is `i < 120 && !bumped.expulsion`, and nothing after it checks which half of the condition ended it. Suppose the dog pushes the sheep slowly, or sideways, and never reaches `bumped`. The loop quietly runs out its 120 frames and the test goes on to `Host.Run(1)` and the assertions after it. The comment says the dog is kept behind the sheep "until bumped sets expulsion", but the code does not require that this ever happens. A timeout and a success look the same. The later checks on `bumped` may catch the failure, or they may not. Either way the failure would point at the wrong line.

The second weakness is the opening check. The comment says that starting on gate B without crossing A "must not count it". The test only looks at `GameManager.instance.CurrentNum`. A Sheep2 that wrongly set `isFinish` on its own, without the manager's counter moving, would pass. The later assertion `Assert.True(sheep.isFinish)` only means something if the flag was false beforehand, and right now that is never checked.

The third weakness concerns the method name, which says "in order". The only order-related check is a sheep sitting still on B. Nothing drives a sheep across B first and A afterwards, which is the case where order matters most. A Sheep2 that counts any two gate crossings, or any crossing of the last gate after some earlier gate, would still pass this fact as it stands.

For the loop, I want a small static helper beside `Gate` and `NewSheep2`. It keeps the dog at a given offset from the sheep each frame until a condition holds or a frame limit runs out, and it returns whether the condition held. The first fact can then assert on the return value directly. That turns a silent timeout into a failure at the place where the drive went wrong. The helper takes the offset as a `Vector3`, so a drive toward -z only needs the dog on the +z side. I could instead copy the loop and add an `Assert.True(bumped.expulsion)` after it. But the new backward case needs the same loop with a different condition and offset, and two copies would drift apart. The helper needs `Func<bool>`, so `using System;` joins the usings. The file refers to neither `Object` nor `Random`, so the new using causes no ambiguity with UnityEngine.

The finish set-up is six lines that both facts would repeat exactly, so it becomes a second helper. It creates "Finish2", adds gates A and B at the same positions, parents a FinishPoint, calls `Init`, and sets it as the current finish. It touches `GameManager.instance` and so must run after `Launch()`, which both facts call first. The first fact keeps the same objects in the same creation order. Only their construction moves, and the local `finish` variable goes away because nothing else read it.

For the opening check I keep the existing `CurrentNum` assertion and add `Assert.False(sheep.isFinish)` next to it, with a short comment. The existing comment about CurrentNum stays true as written. The loop's comment gains a clause saying that bumped must be reached within the 120 frames, because that is now asserted.

The new fact is the backward drive. The sheep starts at (30, 0, 14), beyond gate B whose trigger spans z from 7.5 to 8.5, so it starts inside no gate. After `Host.Run(0.2f)` the counter must be 0 and the sheep not finished. The dog is then held 4.5 units on the +z side, the mirror of the first fact, until the sheep is below z = -3. Gate A spans z from -0.5 to 0.5, so reaching -3 proves that the sheep crossed B and then A. I assert that the helper reached that condition, so a sheep that never moved cannot pass the test vacuously. After `Host.Run(1)` the sheep must still not be finished and `CurrentNum` must still be 0.

To show the values: under the present lines, a Sheep2 that counts any crossing of the last gate after any earlier gate goes uncaught, because no existing fact makes it cross B then A. In the new fact it starts at z = 14, crosses B near z = 8, then A near z = 0, and stops beyond z = -3. A correct Sheep2 has seen B without A and then A alone, so `isFinish` is false and `CurrentNum` is 0. The faulty one would count it and fail the new assertions. For the forward drive with a sheep that never reaches `bumped` in 120 frames, the present loop ends silently. With the helper, it returns false and the `Assert.True` around it fails straight away.

The frame limit for the backward drive needs care. The forward drive covers about ten units before bumped is hit at z = 4, within 120 frames, and then gets another second to pass B. The backward drive covers seventeen units, from 14 to -3, and gets no extra second before its position check. I give it a bound of 600 frames. The bound only limits a failing run; a passing one stops as soon as the sheep is past -3.

Nothing is loosened. Every existing assertion in the first fact stays, in the same order, including the checks on `bumped` and the rest checks after 20 seconds. The pointer and AppLinks facts are untouched, and `Gate` and `NewSheep2` keep their signatures. The existing checks now fail at the point where the drive goes wrong, and the new fact pins down what the method name already promises: crossing the points out of order does not finish a sheep.

@@ -4,6 +4,7 @@
  * toward cube2, and the third is the answers given by the AppLinks menu. Gates and sheep are built
  * with only the components, tags and settings these tests rely on.
  */
+using System;
 using Facebook.Unity.Example;
 using UnityEngine;
 using Xunit;
@@ -35,16 +36,40 @@
         return sheep.GetComponent<Sheep2>();
     }
 
-    [Fact]
-    public void TheDogDrivesASheep2ThroughItsPointsInOrder()
+    /// <summary>
+    /// Gate A at z = 0 and gate B at z = 8, both at x = 30, then the FinishPoint, made the current
+    /// finish of the game manager. Launch must have run first.
+    /// </summary>
+    static Finish NewFinish()
     {
-        Launch();
         Finish finish = new GameObject("Finish2", typeof(Finish)).GetComponent<Finish>();
         Gate("A", finish.transform, new Vector3(30, 0, 0));
         Gate("B", finish.transform, new Vector3(30, 0, 8));
         new GameObject("FinishPoint").transform.SetParent(finish.transform);
         finish.Init();
         GameManager.instance.currentFinish = finish;
+        return finish;
+    }
+
+    /// <summary>
+    /// Keeps the dog at the given offset from the sheep every frame until done holds, for at most
+    /// maxFrames frames, and tells whether done was reached.
+    /// </summary>
+    static bool DriveWithDog(Sheep2 sheep, Vector3 offset, Func<bool> done, int maxFrames)
+    {
+        for (int i = 0; i < maxFrames && !done(); i++)
+        {
+            Dog.instance.transform.position = sheep.transform.position + offset;
+            Host.Frame();
+        }
+        return done();
+    }
+
+    [Fact]
+    public void TheDogDrivesASheep2ThroughItsPointsInOrder()
+    {
+        Launch();
+        NewFinish();
         // The sheep starts on gate B, the second point, without crossing A, and this must not
         // count it, so CurrentNum stays 0.
         Sheep2 sheep = NewSheep2(new Vector3(30, 0, 8));
@@ -52,15 +77,13 @@
         bumped.GetComponent<Animator>().state = "sheep|Respiratory";
         Host.Run(0.2f);
         Assert.Equal(0, GameManager.instance.CurrentNum);
+        // Nor may the sheep mark itself finished.
+        Assert.False(sheep.isFinish);
 
         sheep.transform.position = new Vector3(30, 0, -6);
         // The dog is kept 4.5 units behind the sheep every frame until bumped sets expulsion, for
-        // at most 120 frames.
-        for (int i = 0; i < 120 && !bumped.expulsion; i++)
-        {
-            Dog.instance.transform.position = sheep.transform.position + new Vector3(0, 0, -4.5f);
-            Host.Frame();
-        }
+        // at most 120 frames, and bumped must have been reached within them.
+        Assert.True(DriveWithDog(sheep, new Vector3(0, 0, -4.5f), () => bumped.expulsion, 120));
         Host.Run(1);
         Assert.True(sheep.isFinish);
         Assert.Equal(1, GameManager.instance.CurrentNum);
@@ -76,6 +99,25 @@
         Assert.Equal(Vector3.zero, sheep.GetComponent<Rigidbody>().velocity);
         Assert.False(bumped.expulsion);
         Assert.True(bumped.GetComponent<Animator>().GetBool("Eat"));
+    }
+
+    [Fact]
+    public void ASheep2DrivenThroughItsPointsBackwardsIsNotCounted()
+    {
+        Launch();
+        NewFinish();
+        // The sheep starts past gate B, on no gate, and is driven toward -z so it crosses B first.
+        Sheep2 sheep = NewSheep2(new Vector3(30, 0, 14));
+        Host.Run(0.2f);
+        Assert.Equal(0, GameManager.instance.CurrentNum);
+        Assert.False(sheep.isFinish);
+
+        // The dog is kept 4.5 units on the +z side until the sheep is below z = -3, clear of gate A,
+        // for at most 600 frames; getting there proves both gates were crossed, B before A.
+        Assert.True(DriveWithDog(sheep, new Vector3(0, 0, 4.5f), () => sheep.transform.position.z < -3, 600));
+        Host.Run(1);
+        Assert.False(sheep.isFinish);
+        Assert.Equal(0, GameManager.instance.CurrentNum);
     }
 
     [Fact]
